The sales and sale returns report shows a payment-mode summary with seven named slots plus overall totals. A row whose payment mode has no slot of its own, for example id 4, is added to the overall totals but appears in no slot, so the slots do not add up to the totals below them and nothing explains the gap. Every row should be accounted for in the summary: modes without a slot should be counted in the "None" slot, with that slot's label naming the modes it holds. Reports using only the seven known modes must stay as they are.

The payment summary in SaleAndSaleOrdersReturnedListReport is built in two halves that do not agree. The aggregation loop keeps three running sums per payment mode id, for whatever id a row carries, and also adds every row to totalDue, totalPaid and totalUnpaid. The second half then looks up seven fixed ids, 1, 2, 3, 9, 7, 8 and 0, and writes each to its own group of template parameters. An id outside that set has its sums computed and then never read.

The comments there say as much: a row with id 4 is counted in the overall sums but appears in no slot, and the three overall values equal the slot totals only when no such row exists. So this is a known mismatch rather than a hidden one, but the person holding the printed report cannot know it. They see seven lines and a total that is larger than the lines, and nothing says which mode is missing.

A small example makes it concrete. Take one row with mode 1, GrandTotal 100, PaidSettled 100 and UnpaidUnsettled 0, and one row with mode 4 named "Cheque", with 40, 10 and 30. Today the Cash slot gets 100, 100 and 0, all other slots get zeros, and the overall values are 140, 110 and 30. The 40 due and 30 unpaid under "Cheque" are in the total and nowhere else in the summary.

The most direct answer would be an extra slot for the leftover modes, but a slot is a set of named parameters that the template has to place on the page. New parameters without a matching template change would set values nobody prints. Leaving unslotted rows out of the overall sums would make the arithmetic agree, but by hiding real money, which is worse than the present state. So the leftover modes have to land in a slot that already exists.

The slot for id 0 is the natural one. It already serves as a catch-all, because a row whose mode id cannot be read falls back to 0 and is counted there. Its label is also a parameter and not fixed text, so I can make it tell the truth about its contents. I considered a generic word such as "Other", but that needs a new localized text and tells the reader less than the mode names, which the rows already supply.

The label therefore becomes the names of the modes the slot holds, joined with a comma. In the example above, the slot reads "Cheque" with 40, 10 and 30, and the slots now add up to 140, 110 and 30. If a third row arrives with mode 0, name "None" and values 25, 0 and 25, the label is "None, Cheque", the slot holds 65, 10 and 55, and the overall values are 165, 110 and 55, again matching.

To decide what is left over, I do not want a second list of known ids beside the calls that use them, since the two could drift apart. Instead, each named slot takes its mode out of the collection when it is written, and the slot for id 0 is written last with whatever remains. Writing it last is already the present order. It does mean the collection is consumed while the parameters are set, which is safe because the aggregation is finished by then and the final values come from the separate totals.

That rule is much easier to state once the seven near-identical blocks are gone. Each one repeats the same lookup, the same four parameters and the same fallback, differing only in the id, the parameter prefix and the default text. I replace them with one call per slot, keeping the whole parameter prefix, such as valPaymentModeCash, as a literal so a search from the template still finds the place that fills it.

The same goes for the storage. Today the name lives in paymentModes and the sums live in summaryInfo, a dictionary of dictionaries keyed by strings like "PaidSettled". A small private type holding the name and the three sums puts them together, and one lookup then serves both the loop and the slots. I give it and the helper methods names specific to this report, because the class is partial and a general name would be more likely to clash with a sibling part.

I use a SortedDictionary so that the order of names in a shared label does not depend on the order of the rows. Ascending ids put mode 0 before modes such as 4 or 12, so the plain case reads first. The loop still records the name from the first row of each mode, and later rows with a different spelling do not change it.

Two details of the label need care. Different ids may carry the same name, most easily because a missing name falls back to "None", so repeated names are listed once, ignoring case. Empty names are skipped so that the label never starts with a stray comma. If only mode 0 is left, the label is just its recorded name, as it is today.

The rest of the behaviour should not move. A mode that does not occur still gets its localized default text and integer zeros, and the text is looked up only in that case, as now. When no row has an unslotted id, the slot for id 0 holds exactly the sums of mode 0. The method signature is untouched, which matters because the main window code calls this report from more than one place.

What I cannot settle from the code alone is how much room the template gives that label. One or two names should probably fit, but it needs a look with a longer list, and if the text is clipped the fix belongs in the template. The figures are right either way.

A test should pin the parameter values rather than the printed page. The useful cases are rows using only the seven known ids, which must give the same values as before; the mode 4 row alone; mode 4 together with mode 0; two unslotted ids sharing one name; and no rows at all, where every slot keeps its default text and zeros. In each of them the seven slot values for due, paid and unpaid should add up to valSumOfTotalDue, valSumOfTotalPaid and valSumOfTotalUnpaid.

@@ -94,7 +94,9 @@
 		/// <summary>
 		/// Shows the sale and return rows together with a payment-mode summary. A single pass over
 		/// the rows builds per-mode running sums of GrandTotal, PaidSettled and UnpaidUnsettled,
-		/// plus overall sums. Seven fixed mode ids are then written to named template slots. A null
+		/// plus overall sums. Six fixed mode ids are then written to their own template slots, and
+		/// the "None" slot takes mode 0 together with every mode that has no slot of its own, so
+		/// the seven slots always add up to the overall sums. A null
 		/// table becomes an empty one, so every slot falls back to its localized default name with
 		/// zero totals.
 		/// </summary>
@@ -115,11 +117,9 @@
 				dtSaleOrderList = new DataTable("SaleOrdersList");
 			}
 
-			// Maps each payment mode id to the name read from the first row that carried that id.
-			Dictionary<int, string> paymentModes = new Dictionary<int, string>();
-			// For each mode id, holds the three running sums. The inner dictionary ignores the
-			// case of its keys.
-			Dictionary<int, Dictionary<string, decimal>> summaryInfo = new Dictionary<int, Dictionary<string, decimal>>();
+			// Maps each payment mode id to its name and its three running sums. The ids are kept in
+			// ascending order, which is also the order of the names in a label shared by several modes.
+			SortedDictionary<int, CSaleReturnPaymentModeTotals> paymentModes = new SortedDictionary<int, CSaleReturnPaymentModeTotals>();
 
 			decimal totalDue = 0.0M;
 			decimal totalPaid = 0.0M;
@@ -145,26 +145,22 @@
 				_PaidSettled = CTypeHelper.ToDecimal(dtSaleOrderList.Rows[i]["PaidSettled"], Decimal.Zero).Value;
 				_UnpaidUnsettled = CTypeHelper.ToDecimal(dtSaleOrderList.Rows[i]["UnpaidUnsettled"], Decimal.Zero).Value;
 
-				// The first row of a mode seeds its three sums at zero and records its name. Later
+				// The first row of a mode records its name and starts its three sums at zero. Later
 				// rows with the same id but a different name do not change the recorded name.
-				if (!summaryInfo.ContainsKey(paymentModeIdFK))
-				{
-					summaryInfo[paymentModeIdFK] = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
-					summaryInfo[paymentModeIdFK]["GrandTotal"] = decimal.Zero; //Total Due
-					summaryInfo[paymentModeIdFK]["PaidSettled"] = decimal.Zero; //Total Paid
-					summaryInfo[paymentModeIdFK]["UnpaidUnsettled"] = decimal.Zero; //Total Unpaid
-					paymentModes[paymentModeIdFK] = paymentModeName;
+				CSaleReturnPaymentModeTotals modeTotals;
+				if (!paymentModes.TryGetValue(paymentModeIdFK, out modeTotals))
+				{
+					modeTotals = new CSaleReturnPaymentModeTotals(paymentModeName);
+					paymentModes[paymentModeIdFK] = modeTotals;
 				}
 
 				// Worked example: two mode-1 rows with GrandTotal 100 and 50 and PaidSettled 100
 				// and 20 leave 150 and 120. UnpaidUnsettled is summed from its own column and is
 				// not derived from the other two.
-				summaryInfo[paymentModeIdFK]["GrandTotal"] = summaryInfo[paymentModeIdFK]["GrandTotal"] + _GrandTotal; //Total Due
-				summaryInfo[paymentModeIdFK]["PaidSettled"] = summaryInfo[paymentModeIdFK]["PaidSettled"] + _PaidSettled; //Total Paid
-				summaryInfo[paymentModeIdFK]["UnpaidUnsettled"] = summaryInfo[paymentModeIdFK]["UnpaidUnsettled"] + _UnpaidUnsettled; //Total Unpaid
-
-				// The overall sums include every row, whatever its mode. A row with a mode id
-				// outside the seven slots (for example 4) is counted here but appears in no slot.
+				modeTotals.Add(_GrandTotal, _PaidSettled, _UnpaidUnsettled);
+
+				// The overall sums include every row, whatever its mode. A row with a mode id that
+				// has no slot of its own (for example 4) is shown in the "None" slot further down.
 				totalDue = totalDue + _GrandTotal;
 				totalPaid = totalPaid + _PaidSettled;
 				totalUnpaid = totalUnpaid + _UnpaidUnsettled;
@@ -231,138 +227,152 @@
 				report.SetParameterValue("hdrTotal", CLocale.GetTextByName("TOTAL", "Total"));
 
 
-				// Each block checks one fixed id (1, 2, 3, 9, 7, 8, 0 in turn) and fills that
-				// slot's name and three totals. An id not seen in the rows gets a localized
-				// default name and integer zeros instead of decimal sums. Adding a new mode means
-				// adding both the block here and the matching slot parameters to the template.
-				int _PaymentModeIdFK;
-
-				_PaymentModeIdFK = 1;
-				if (paymentModes.ContainsKey(_PaymentModeIdFK))
-				{
-					report.SetParameterValue("valPaymentModeCash", paymentModes[_PaymentModeIdFK]);
-					report.SetParameterValue("valPaymentModeCashTotalDue", summaryInfo[_PaymentModeIdFK]["GrandTotal"]);
-					report.SetParameterValue("valPaymentModeCashTotalPaid", summaryInfo[_PaymentModeIdFK]["PaidSettled"]);
-					report.SetParameterValue("valPaymentModeCashTotalUnpaid", summaryInfo[_PaymentModeIdFK]["UnpaidUnsettled"]);
-				}
-				else
-				{
-					report.SetParameterValue("valPaymentModeCash", CLocale.GetTextByName("CASH", "Cash"));
-					report.SetParameterValue("valPaymentModeCashTotalDue", 0);
-					report.SetParameterValue("valPaymentModeCashTotalPaid", 0);
-					report.SetParameterValue("valPaymentModeCashTotalUnpaid", 0);
-				}
-
-				_PaymentModeIdFK = 2;
-				if (paymentModes.ContainsKey(_PaymentModeIdFK))
-				{
-					report.SetParameterValue("valPaymentModeDebitCard", paymentModes[_PaymentModeIdFK]);
-					report.SetParameterValue("valPaymentModeDebitCardTotalDue", summaryInfo[_PaymentModeIdFK]["GrandTotal"]);
-					report.SetParameterValue("valPaymentModeDebitCardTotalPaid", summaryInfo[_PaymentModeIdFK]["PaidSettled"]);
-					report.SetParameterValue("valPaymentModeDebitCardTotalUnpaid", summaryInfo[_PaymentModeIdFK]["UnpaidUnsettled"]);
-				}
-				else
-				{
-					report.SetParameterValue("valPaymentModeDebitCard", CLocale.GetTextByName("DEBITCARD", "Debit Card"));
-					report.SetParameterValue("valPaymentModeDebitCardTotalDue", 0);
-					report.SetParameterValue("valPaymentModeDebitCardTotalPaid", 0);
-					report.SetParameterValue("valPaymentModeDebitCardTotalUnpaid", 0);
-				}
-
-				_PaymentModeIdFK = 3;
-				if (paymentModes.ContainsKey(_PaymentModeIdFK))
-				{
-					report.SetParameterValue("valPaymentModeCreditCard", paymentModes[_PaymentModeIdFK]);
-					report.SetParameterValue("valPaymentModeCreditCardTotalDue", summaryInfo[_PaymentModeIdFK]["GrandTotal"]);
-					report.SetParameterValue("valPaymentModeCreditCardTotalPaid", summaryInfo[_PaymentModeIdFK]["PaidSettled"]);
-					report.SetParameterValue("valPaymentModeCreditCardTotalUnpaid", summaryInfo[_PaymentModeIdFK]["UnpaidUnsettled"]);
-				}
-				else
-				{
-					report.SetParameterValue("valPaymentModeCreditCard", CLocale.GetTextByName("CREDITCARD", "Credit Card"));
-					report.SetParameterValue("valPaymentModeCreditCardTotalDue", 0);
-					report.SetParameterValue("valPaymentModeCreditCardTotalPaid", 0);
-					report.SetParameterValue("valPaymentModeCreditCardTotalUnpaid", 0);
-				}
+				// Each call fills one slot's name and three totals and takes that mode out of
+				// paymentModes, so only mode 0 and the modes without a slot are left for the last
+				// call. Giving a mode its own slot means adding a call before the last one and the
+				// matching slot parameters to the template.
+				SetSaleReturnPaymentModeSlot(report, paymentModes, 1, "valPaymentModeCash", "CASH", "Cash");
+				SetSaleReturnPaymentModeSlot(report, paymentModes, 2, "valPaymentModeDebitCard", "DEBITCARD", "Debit Card");
+				SetSaleReturnPaymentModeSlot(report, paymentModes, 3, "valPaymentModeCreditCard", "CREDITCARD", "Credit Card");
 
 
 				// Id 9 fills the MobileMoney slot, even though it is checked after 3.
-				_PaymentModeIdFK = 9;
-				if (paymentModes.ContainsKey(_PaymentModeIdFK))
-				{
-					report.SetParameterValue("valPaymentModeMobileMoney", paymentModes[_PaymentModeIdFK]);
-					report.SetParameterValue("valPaymentModeMobileMoneyTotalDue", summaryInfo[_PaymentModeIdFK]["GrandTotal"]);
-					report.SetParameterValue("valPaymentModeMobileMoneyTotalPaid", summaryInfo[_PaymentModeIdFK]["PaidSettled"]);
-					report.SetParameterValue("valPaymentModeMobileMoneyTotalUnpaid", summaryInfo[_PaymentModeIdFK]["UnpaidUnsettled"]);
-				}
-				else
-				{            
-					report.SetParameterValue("valPaymentModeMobileMoney", CLocale.GetTextByName("MOBILEMONEY", "Mobile Money"));
-					report.SetParameterValue("valPaymentModeMobileMoneyTotalDue", 0);
-					report.SetParameterValue("valPaymentModeMobileMoneyTotalPaid", 0);
-					report.SetParameterValue("valPaymentModeMobileMoneyTotalUnpaid", 0);
-				}
-
-
-				_PaymentModeIdFK = 7;
-				if (paymentModes.ContainsKey(_PaymentModeIdFK))
-				{
-					report.SetParameterValue("valPaymentModePartial", paymentModes[_PaymentModeIdFK]);
-					report.SetParameterValue("valPaymentModePartialTotalDue", summaryInfo[_PaymentModeIdFK]["GrandTotal"]);
-					report.SetParameterValue("valPaymentModePartialTotalPaid", summaryInfo[_PaymentModeIdFK]["PaidSettled"]);
-					report.SetParameterValue("valPaymentModePartialTotalUnpaid", summaryInfo[_PaymentModeIdFK]["UnpaidUnsettled"]);
-				}
-				else
-				{
-					report.SetParameterValue("valPaymentModePartial", CLocale.GetTextByName("PARTIAL", "Partial"));
-					report.SetParameterValue("valPaymentModePartialTotalDue", 0);
-					report.SetParameterValue("valPaymentModePartialTotalPaid", 0);
-					report.SetParameterValue("valPaymentModePartialTotalUnpaid", 0);
-				}
-
-
-				_PaymentModeIdFK = 8;
-				if (paymentModes.ContainsKey(_PaymentModeIdFK))
-				{
-					report.SetParameterValue("valPaymentModeMultiple", paymentModes[_PaymentModeIdFK]);
-					report.SetParameterValue("valPaymentModeMultipleTotalDue", summaryInfo[_PaymentModeIdFK]["GrandTotal"]);
-					report.SetParameterValue("valPaymentModeMultipleTotalPaid", summaryInfo[_PaymentModeIdFK]["PaidSettled"]);
-					report.SetParameterValue("valPaymentModeMultipleTotalUnpaid", summaryInfo[_PaymentModeIdFK]["UnpaidUnsettled"]);
-				}
-				else
-				{
-					report.SetParameterValue("valPaymentModeMultiple", CLocale.GetTextByName("MULTIPLE", "Multiple"));
-					report.SetParameterValue("valPaymentModeMultipleTotalDue", 0);
-					report.SetParameterValue("valPaymentModeMultipleTotalPaid", 0);
-					report.SetParameterValue("valPaymentModeMultipleTotalUnpaid", 0);
-				}
-
-
-				// Id 0 also collects the rows whose mode id fell back to 0 during aggregation.
-				_PaymentModeIdFK = 0;
-				if (paymentModes.ContainsKey(_PaymentModeIdFK))
-				{
-					report.SetParameterValue("valPaymentModeNone", paymentModes[_PaymentModeIdFK]);
-					report.SetParameterValue("valPaymentModeNoneTotalDue", summaryInfo[_PaymentModeIdFK]["GrandTotal"]);
-					report.SetParameterValue("valPaymentModeNoneTotalPaid", summaryInfo[_PaymentModeIdFK]["PaidSettled"]);
-					report.SetParameterValue("valPaymentModeNoneTotalUnpaid", summaryInfo[_PaymentModeIdFK]["UnpaidUnsettled"]);
-				}
-				else
-				{
-					report.SetParameterValue("valPaymentModeNone", CLocale.GetTextByName("NONE", "None"));
-					report.SetParameterValue("valPaymentModeNoneTotalDue", 0);
-					report.SetParameterValue("valPaymentModeNoneTotalPaid", 0);
-					report.SetParameterValue("valPaymentModeNoneTotalUnpaid", 0);
-				}
-
-				// These three equal the slot totals added up only when no row uses an id outside
-				// the seven slots.
+				SetSaleReturnPaymentModeSlot(report, paymentModes, 9, "valPaymentModeMobileMoney", "MOBILEMONEY", "Mobile Money");
+
+
+				SetSaleReturnPaymentModeSlot(report, paymentModes, 7, "valPaymentModePartial", "PARTIAL", "Partial");
+
+
+				SetSaleReturnPaymentModeSlot(report, paymentModes, 8, "valPaymentModeMultiple", "MULTIPLE", "Multiple");
+
+
+				// This call must stay last. It takes mode 0, which includes the rows whose mode id
+				// fell back to 0 during aggregation, and every mode not taken by a call above.
+				SetSaleReturnRemainingPaymentModesSlot(report, paymentModes, "valPaymentModeNone", "NONE", "None");
+
+				// These three always equal the seven slot totals added up, because the last slot
+				// leaves no mode out.
 				report.SetParameterValue("valSumOfTotalDue", totalDue);
 				report.SetParameterValue("valSumOfTotalPaid", totalPaid);
 				report.SetParameterValue("valSumOfTotalUnpaid", totalUnpaid);
 
 
 				PrintOrPreviewReport(report, _Heading, _Owner);
+			}
+		}
+
+
+		/// <summary>
+		/// The name and the three running sums of one payment mode, or of several modes that share
+		/// a slot, in the sales and sale returns summary.
+		/// </summary>
+		private class CSaleReturnPaymentModeTotals
+		{
+			public string ModeName { get; set; }
+			public decimal TotalDue { get; private set; }
+			public decimal TotalPaid { get; private set; }
+			public decimal TotalUnpaid { get; private set; }
+
+			public CSaleReturnPaymentModeTotals(string modeName)
+			{
+				ModeName = modeName;
+			}
+
+			public void Add(decimal due, decimal paid, decimal unpaid)
+			{
+				TotalDue = TotalDue + due;
+				TotalPaid = TotalPaid + paid;
+				TotalUnpaid = TotalUnpaid + unpaid;
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the slot of one payment mode and removes that mode from paymentModes.
+		/// </summary>
+		private static void SetSaleReturnPaymentModeSlot(
+			Report report
+		, SortedDictionary<int, CSaleReturnPaymentModeTotals> paymentModes
+		, int paymentModeIdFK
+		, string parameterName
+		, string textKey
+		, string defaultText
+		)
+		{
+			// TryGetValue leaves null for a mode not seen in the rows.
+			CSaleReturnPaymentModeTotals modeTotals;
+			if (paymentModes.TryGetValue(paymentModeIdFK, out modeTotals))
+			{
+				paymentModes.Remove(paymentModeIdFK);
+			}
+
+			SetSaleReturnPaymentModeParameters(report, modeTotals, parameterName, textKey, defaultText);
+		}
+
+
+		/// <summary>
+		/// Fills one slot with the sums of all modes still in paymentModes. The slot's name lists
+		/// the names of those modes, each name once.
+		/// </summary>
+		private static void SetSaleReturnRemainingPaymentModesSlot(
+			Report report
+		, SortedDictionary<int, CSaleReturnPaymentModeTotals> paymentModes
+		, string parameterName
+		, string textKey
+		, string defaultText
+		)
+		{
+			CSaleReturnPaymentModeTotals slotTotals = null;
+
+			if (paymentModes.Count > 0)
+			{
+				List<string> modeNames = new List<string>();
+				slotTotals = new CSaleReturnPaymentModeTotals("");
+
+				foreach (CSaleReturnPaymentModeTotals modeTotals in paymentModes.Values)
+				{
+					string modeName = modeTotals.ModeName;
+					if (!string.IsNullOrEmpty(modeName) && !modeNames.Exists(x => string.Compare(x, modeName, true) == 0))
+					{
+						modeNames.Add(modeName);
+					}
+
+					slotTotals.Add(modeTotals.TotalDue, modeTotals.TotalPaid, modeTotals.TotalUnpaid);
+				}
+
+				// Worked example: modes 0 "None" and 4 "Cheque" give the name "None, Cheque".
+				slotTotals.ModeName = string.Join(", ", modeNames);
+			}
+
+			SetSaleReturnPaymentModeParameters(report, slotTotals, parameterName, textKey, defaultText);
+		}
+
+
+		/// <summary>
+		/// Writes a slot's four parameters. Null totals give the localized default name and integer
+		/// zeros instead of decimal sums.
+		/// </summary>
+		private static void SetSaleReturnPaymentModeParameters(
+			Report report
+		, CSaleReturnPaymentModeTotals modeTotals
+		, string parameterName
+		, string textKey
+		, string defaultText
+		)
+		{
+			if (modeTotals != null)
+			{
+				report.SetParameterValue(parameterName, modeTotals.ModeName);
+				report.SetParameterValue(parameterName + "TotalDue", modeTotals.TotalDue);
+				report.SetParameterValue(parameterName + "TotalPaid", modeTotals.TotalPaid);
+				report.SetParameterValue(parameterName + "TotalUnpaid", modeTotals.TotalUnpaid);
+			}
+			else
+			{
+				report.SetParameterValue(parameterName, CLocale.GetTextByName(textKey, defaultText));
+				report.SetParameterValue(parameterName + "TotalDue", 0);
+				report.SetParameterValue(parameterName + "TotalPaid", 0);
+				report.SetParameterValue(parameterName + "TotalUnpaid", 0);
 			}
 		}
 
